The custom blade's bookkeeping is written out by hand wherever the blade is built, loaded or refitted. Giving a blade curve the design's drawing origin and normal pressure angle appears in three different forms. Listing the blade's curves and refreshing its copy of the nominal profile are each repeated several times. A future change to what a blade curve must know about its design would have to be made in every one of these places, and one missed copy would go unnoticed. Each of these steps should be stated once. Blade building, loading and refitting must behave exactly as they do now.

The custom blade is a chain of QYD curves joined by RYD sections, rooted at m_SpecifiedCutterProfile. Each curve carries two values taken from the design, YFJT (the drawing origin, APV) and BFJT (the normal pressure angle, JBO). The root also holds ZKJT, a copy of the nominal profile obtained from FPV.ZLJT(). Three code paths keep these in step: CreateBladeIfMissing builds the blade, ReadAdditionalXml restores the links after loading, and OnChanged refits the blade when the design changes.

Each of these paths states the same rules in its own words. CreateBladeIfMissing writes the object initializer `{ YFJT = APV, BFJT = JBO }` on all three of its QYD constructions: the top land, each curve in the loop, and the bottom land. ReadAdditionalXml uses a foreach loop that assigns ccp.YFJT and ccp.BFJT. OnChanged goes through SetDrawingOrigin and UpdateNormalPressureAngle. The enumeration m_SpecifiedCutterProfile.ACJT.OfType<QYD>() is spelled out five times, and `m_SpecifiedCutterProfile.ZKJT = FPV.ZLJT()` three times. If a curve ever needed a third design value, the maintainer would have to find all three styles of assignment. The one that is easiest to miss is the initializer buried in the loop.

I want one statement of each rule. A blade curve is given its design reference by a single method that sets the origin and then the pressure angle. A new blade curve comes from a factory that constructs it and applies that reference. The blade's curves come from one private property. The nominal profile copy is refreshed by one method.

The factory, CreateBladeCurve(RYD parent, LZM curve, CutterFlankSections section), constructs the QYD and then calls ApplyDesignReference on it. This keeps the order exactly. An object initializer runs after the constructor and assigns YFJT before BFJT, and the factory does the same. Each curve therefore has its origin and angle before the next RYD is built on it, as it does today. I considered building the chain bare and syncing every curve in one pass at the end. That would delay the assignments until after the RYD sections and the OCJT change on the main profile had already been set up. I cannot be sure those steps do not read the values, so I reject it.

ApplyDesignReference is written in terms of the existing SetDrawingOrigin and UpdateNormalPressureAngle rather than setting the properties directly. That puts each rule in one place. The two helpers stay, because OnChanged deliberately applies them separately.

This is why I do not merge the two OnChanged branches into a single call to ApplyDesignReference. Today a change of origin alone writes only YFJT, and a change of angle alone writes only BFJT. If one pass wrote both, an unchanged property would be written again. That could fire a curve's Changed event, which reaches OnBladeChanged and raises a property change that does not happen now. So OnChanged keeps its two conditions, and each now walks BladeCurves.

BladeCurves is defined as m_SpecifiedCutterProfile.ACJT.OfType<QYD>(). It is only used where the profile is known to exist. In ReadAdditionalXml the code is inside the null check. In OnChanged the block is guarded by `m_SpecifiedCutterProfile != null`. CreateBladeIfMissing does not use it. The property is lazy, like the expressions it replaces, so every use reads the chain's current contents.

In ReadAdditionalXml the foreach becomes BladeCurves.ToList().ForEach(ApplyDesignReference). The ToList takes a snapshot before iterating. Setting YFJT and BFJT probably does not change ACJT, but OnChanged already snapshots before assigning to these same properties, so this is consistent and costs nothing. The order stays the same: origin and angle on every QYD first, then LFJT on the QYD curves, then LFJT on the RYD sections, then the nominal profile copy, then the change subscriptions.

I leave the change subscriptions alone. CreateBladeIfMissing subscribes on every LWD in ACJT, while ReadAdditionalXml subscribes only on TYD. Merging them would change which objects report changes after loading, which is a behaviour change and not a simplification. For a similar reason I leave the start and end realignment blocks in OnChanged as they are. They differ in the neighbour they rescale (HFJT versus SCJT) and in which end of the curve moves. A shared helper for them would need enough parameters to be harder to read than the two blocks.

As an example, take a module of 0.002 m, an entry in BFU, and a pressure angle of 20 degrees. APV is (π · 0.002 / 4, 0), which is about (0.0015708, 0), and JBO is about 0.349 rad. Today, and after the refactor, every curve in a freshly built blade ends up with that origin and angle, assigned origin first. Now suppose UBO moves to 0.0025 with the angle unchanged. In OnChanged, APV becomes about (0.0019635, 0). The HZP.XT check fails, so only SetDrawingOrigin runs over the blade curves. The BFJT comparison within 1e-09 still holds, so no angle is written. CutterChanged is true, so the nominal profile copy is refreshed once. Both versions of the code give exactly this sequence.

The second case is loading a design whose stored blade lost its runtime links. Before and after the refactor, each QYD gets YFJT then BFJT from the current design before any LFJT runs. This matters because, as the comment above that block says, LFJT depends on them. The nominal profile copy is then rebuilt from FPV.ZLJT().

One point still to check is whether QYD has more than one constructor whose first parameter could take a null. The top land is currently built with a literal null parent, and it would now pass a null typed as RYD. A call that is unambiguous with a literal null only becomes more specific when the null is typed, so I expect the same constructor to be chosen. I will confirm that it compiles to the same constructor. Nothing public changes. KAJT, CAJT, APV, UAJT and EAJT keep their meaning, and callers that read CAJT sections or APV see identical values.

Tests should pin down three things. First, after switching KAJT on, every blade curve's YFJT equals APV and its BFJT equals JBO. Second, after changing only the module, only YFJT changes on the curves and BFJT is still exactly the old angle. Third, after a save and reload, the restored curves carry the current APV and JBO and ZKJT has been rebuilt. The existing behaviour of keeping the blade when KAJT is cleared and then set again should also survive untouched.

@@ -155,14 +155,10 @@
             // nominal profile and change notifications.
             if (m_SpecifiedCutterProfile != null)
             {
-                foreach (var ccp in m_SpecifiedCutterProfile.ACJT.OfType<QYD>())
-                {
-                    ccp.YFJT = APV;
-                    ccp.BFJT = JBO;
-                }
-                m_SpecifiedCutterProfile.ACJT.OfType<QYD>().ToList().ForEach(sz => sz.LFJT());
+                BladeCurves.ToList().ForEach(ApplyDesignReference);
+                BladeCurves.ToList().ForEach(sz => sz.LFJT());
                 m_SpecifiedCutterProfile.ACJT.OfType<RYD>().ToList().ForEach(sz => sz.LFJT());
-                m_SpecifiedCutterProfile.ZKJT = FPV.ZLJT();
+                RefreshBladeNominalProfile();
                 foreach (var ltx in m_SpecifiedCutterProfile.ACJT.OfType<TYD>())
                 {
                     ltx.Changed += OnBladeChanged;
@@ -466,7 +462,7 @@
             {
                 UZP start = FPV.GOV;
                 LZM startLine = StartLine(start);
-                m_SpecifiedCutterProfile = new QYD(null, startLine, CutterFlankSections.TopLand) { YFJT = APV, BFJT = JBO };
+                m_SpecifiedCutterProfile = CreateBladeCurve(null, startLine, CutterFlankSections.TopLand);
 
                 QYD currentCurve = m_SpecifiedCutterProfile;
                 RYD currentSection = new RYD(currentCurve, FirstBasicCurve(FPV.LLJT(FlankSections.FilletProfile)), CutterFlankSections.TipFillet);
@@ -490,7 +486,7 @@
                         tipCircleStart = curve.ER;
                     }
 
-                    currentCurve = new QYD(currentSection, curve, (CutterFlankSections)section) { YFJT = APV, BFJT = JBO };
+                    currentCurve = CreateBladeCurve(currentSection, curve, (CutterFlankSections)section);
 
                     if (section == FlankSections.MainProfile)
                     {
@@ -500,12 +496,12 @@
                     currentSection = new RYD(currentCurve, null, (CutterFlankSections)section);
                 }
 
-                currentCurve = new QYD(currentSection, GetTipCircle(tipCircleStart), CutterFlankSections.BottomLand) { YFJT = APV, BFJT = JBO };
+                currentCurve = CreateBladeCurve(currentSection, GetTipCircle(tipCircleStart), CutterFlankSections.BottomLand);
 
                 // The main profile is always present in the loop, so mainProfile is set here. It
                 // is made an editable straight line.
                 mainProfile.OCJT = BasicCurveTypes.Line;
-                m_SpecifiedCutterProfile.ZKJT = FPV.ZLJT();
+                RefreshBladeNominalProfile();
                 // Each section reports its changes both to its own handler and to this design, so
                 // edits to the blade trigger the design's change handling.
                 foreach (LWD profileSection in m_SpecifiedCutterProfile.ACJT)
@@ -600,7 +596,7 @@
                     this.m_SpecifiedCutterProfile.HFJT<QYD>(BasicCurveTypes.Undefined).LFJT();
                 }
 
-                QYD lastChild = this.m_SpecifiedCutterProfile.ACJT.OfType<QYD>().Last();
+                QYD lastChild = BladeCurves.Last();
                 // Likewise, the last custom curve must end at the nominal end point. Its end is
                 // shifted by the same offset and the preceding defined curve is rescaled to keep
                 // the blade continuous.
@@ -617,20 +613,20 @@
                 if (!HZP.XT(this.m_SpecifiedCutterProfile.YFJT, APV))
                 {
                     CutterChanged = true;
-                    this.m_SpecifiedCutterProfile.ACJT.OfType<QYD>().ToList().ForEach(SetDrawingOrigin);
+                    BladeCurves.ToList().ForEach(SetDrawingOrigin);
                 }
 
                 if (!XBP.BG(this.m_SpecifiedCutterProfile.BFJT, JBO, 1e-09))
                 {
                     CutterChanged = true;
-                    this.m_SpecifiedCutterProfile.ACJT.OfType<QYD>().ToList().ForEach(UpdateNormalPressureAngle);
+                    BladeCurves.ToList().ForEach(UpdateNormalPressureAngle);
                 }
 
                 // The nominal profile copy is refreshed only when something was adjusted, to avoid
                 // rebuilding it on every change.
                 if (CutterChanged)
                 {
-                    this.m_SpecifiedCutterProfile.ZKJT = FPV.ZLJT();
+                    RefreshBladeNominalProfile();
                 }
             }
 
@@ -886,6 +882,44 @@
         }
 
         /// <summary>
+        /// Gives a custom cutter curve the design's drawing origin and then its normal pressure angle.
+        /// </summary>
+        /// <param name="CustomCutterSection">the curve to be updated</param>
+        private void ApplyDesignReference(QYD CustomCutterSection)
+        {
+            SetDrawingOrigin(CustomCutterSection);
+            UpdateNormalPressureAngle(CustomCutterSection);
+        }
+
+        /// <summary>
+        /// Creates a custom cutter curve that already carries the design's drawing origin and
+        /// normal pressure angle.
+        /// </summary>
+        /// <param name="parent">the section the curve follows, or null for the first curve</param>
+        /// <param name="curve">the geometry of the curve, or null if it has none</param>
+        /// <param name="section">the flank section the curve belongs to</param>
+        /// <returns>the new curve</returns>
+        private QYD CreateBladeCurve(RYD parent, LZM curve, CutterFlankSections section)
+        {
+            QYD bladeCurve = new QYD(parent, curve, section);
+            ApplyDesignReference(bladeCurve);
+            return bladeCurve;
+        }
+
+        /// <summary>
+        /// The curves of the custom blade. Only valid once the blade has been created.
+        /// </summary>
+        private IEnumerable<QYD> BladeCurves => m_SpecifiedCutterProfile.ACJT.OfType<QYD>();
+
+        /// <summary>
+        /// Refreshes the custom blade's copy of the nominal cutter profile.
+        /// </summary>
+        private void RefreshBladeNominalProfile()
+        {
+            m_SpecifiedCutterProfile.ZKJT = FPV.ZLJT();
+        }
+
+        /// <summary>
         /// Creates the custom blade shape.
         /// </summary>
         /// <returns>the custom blade, or null if none is specified</returns>
